The periodic frame cost summary partly measures itself. The frame in which the probe builds a report or looks up its markers is timed like any other, so its cost lands in the next summary's mean and max. Marker averages also divide by every sampled frame, including frames where the marker had no reading yet, which pulls them low or prints 0.000ms for something never measured.

Frame figures should exclude the probe's own work, and the summary should say how many frames were left out. It should state zero frames when none were timed. Markers should average only real readings, or show n/a.

Sample runs once per frame and does two things without any condition on the frame: it appends Time.unscaledDeltaTime in milliseconds to m_Frames, and it increments m_RecorderFrames. Between the two it adds LastValue for every recorder that is Valid. Both unconditional steps assume that each call delivers a usable measurement, and there are two situations where that is not so.

The first is the probe's own cost. unscaledDeltaTime describes the interval that has just ended, so work done during frame N shows up in the delta read in frame N+1. Report sorts the frames, counts animators and skinned renderers, and ends by calling Attach, which enumerates every available profiler handle. All of that happens after the last Sample of the old window, and m_Frames is cleared just before Attach, so the resulting long delta becomes one of the first entries of the new window. A tool meant to show what the game costs then shows what the previous report cost.

Take a window of 200 Sample calls in which 199 deltas are 10 ms and the one following a report is 60 ms. Today the text says frames=200, mean=10.25ms and max=60.00ms, and a reader looks for a hitch that only the probe produces. With the new behaviour the same calls give frames=199, mean=10.00ms, max=10.00ms and skipped=1. The max matters most here, because a single contaminated entry is enough to decide it.

The second situation is a recorder that has been started but has not yet collected anything. Valid only says that the recorder exists; Count says whether it holds a sample. With Count at zero there is nothing for LastValue to report, and it most likely reads as zero, yet m_RecorderFrames still goes up. Suppose a marker has no reading on the first of five calls and 0.5 ms on the other four. The sum is 2.0 ms, today divided by 5 to print 0.400ms; dividing by the four real readings prints 0.500ms. If no reading arrives at all, today's output is 0.000ms, which looks like a free marker, whereas n/a is the truth.

For the frame times I remember the frame number at the start of Attach and leave out exactly the delta read one frame later. Attach is the right place for that because both sources of the probe's work pass through it: the constructor calls it directly, and Report calls it as its last step in the same frame as its sorting and counting. One assignment therefore covers both, and no flag has to be set and cleared in step with the calls.

I considered the simpler rule of dropping the first Sample after each report, but it depends on call order. The owner calls Sample from Update, and where its Report call falls relative to that within a frame still has to be checked. If Report ran before Sample in the same frame, the first delta afterwards would describe the clean frame before the report, and the contaminated one would still come next. Comparing Time.frameCount with the attach frame plus one picks the right delta in either order. A cutoff on large deltas would be worse still, since it would hide the genuine hitches this report exists to reveal.

The left-out delta is not simply discarded. I count it in m_Skipped and print it after the frame figures, so that someone comparing frames= with elapsed time can account for the gap. The item appears only when the count is above zero, so a window with nothing left out keeps the familiar frame text.

Leaving deltas out makes an empty window easier to reach. If a report is requested on two successive frames, the only delta between them may be the contaminated one, and m_Frames is then empty. The present code omits the whole frame section in that case, which reads as if the output were cut short. I add frames=0 there and leave mean, p95 and max out, because there is no value from which to compute them.

For the markers, a single shared divisor cannot be correct, since one recorder may have readings while another has none. m_RecorderFrames gives way to m_SumFrames, an int array the same length as m_Sums, incremented only in the branch that adds a value. The marker loop in Report divides by its own entry, and I reset that entry beside the sum so the two cannot drift apart. The Valid test stays in the condition, so a marker whose recorder does not exist still prints n/a.

I deliberately keep reading markers on the frame whose delta is left out. The two listed names concern animation updates, which the report's searching and sorting should not inflate, so that reading is still a good one as long as Count is above zero. This means a marker can average over one frame more than the frame figures do, which is exactly why the divisors have to be separate.

Outside the calculations little moves. The constructor, Sample, Report and Dispose keep their signatures, and the owner only writes the returned string to the log, so it needs no adjustment. Anything that parses that log text would have to tolerate the new skipped item and frames=0; I think that is unlikely, but it is worth a check. The comments that describe the shared divisor and the fixed cost of sampling have to change too, or they would be wrong.

A play mode test should pin down a few things. After a report, the next frame's Sample raises the skipped count and not the frame count, while the one after that is timed again. A report with no timed frames contains frames=0 and no mean. A valid recorder without a sample yields n/a, and a recorder that starts late averages only over its own readings. Calling Report both before and after Sample within a frame would guard the ordering argument.

@@ -2,9 +2,11 @@
  * Collects frame timings for a periodic text report. The owner creates it, calls Sample once per
  * frame, calls Report whenever it wants a summary, and calls Dispose at the end. Attach starts one
  * ProfilerRecorder for each listed marker it can find among the available handles. Sample records
- * the unscaled frame time and adds each recorder's last value. Report sorts the frames for mean,
- * 95th percentile and max, and averages the marker sums over the sampled frames. It also counts
- * active animators and visible skinned renderers, resets the samples and attaches again.
+ * the unscaled frame time and adds the last value of each recorder that has one. The frame time
+ * right after an attach contains the probe's own work, so it is counted as skipped and not timed.
+ * Report sorts the frames for mean, 95th percentile and max, and averages each marker over the
+ * frames that gave it a value. It also counts active animators and visible skinned renderers,
+ * resets the samples and attaches again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +23,9 @@
     /// them together with the number of active animators and visible skinned
     /// renderers.
     ///
-    /// Sampling is two counters and a list append; the sort that produces the
-    /// percentile runs once per report, never per frame.
+    /// Sampling is a few counters and at most one list append; the sort that
+    /// produces the percentile runs once per report, never per frame. The
+    /// frame that pays for a report is left out of the next one.
     /// </summary>
     internal sealed class FrameCostProbe : System.IDisposable
     {
@@ -47,15 +50,26 @@
         /// </summary>
         private readonly double[] m_Sums = new double[s_Markers.Length];
         /// <summary>
-        /// Frames sampled since the last report, the divisor for the marker averages.
+        /// Per-marker count of frames that delivered a value since the last report, the divisor for
+        /// that marker's average.
         /// </summary>
-        private int m_RecorderFrames;
+        private readonly int[] m_SumFrames = new int[s_Markers.Length];
+        /// <summary>
+        /// Frame of the last attach. The delta read one frame later contains the probe's own work.
+        /// </summary>
+        private int m_AttachFrame;
+        /// <summary>
+        /// Frame times left out since the last report because they contain the probe's own work.
+        /// </summary>
+        private int m_Skipped;
         private bool m_Listed;
 
         public FrameCostProbe() => Attach();
 
         private void Attach()
         {
+            // Report ends with an attach, so this also marks the frame that paid for the report.
+            m_AttachFrame = Time.frameCount;
             var available = new List<ProfilerRecorderHandle>();
             ProfilerRecorderHandle.GetAvailable(available);
             // The name list is built only until it has been logged once.
@@ -90,13 +104,27 @@
             }
         }
 
-        /// <summary>Call once per frame: the delta just drawn, and its counters.</summary>
+        /// <summary>
+        /// Call once per frame: the delta just drawn, and its counters. A delta that contains the
+        /// probe's own work is counted as skipped instead.
+        /// </summary>
         public void Sample()
         {
-            m_Frames.Add(Time.unscaledDeltaTime * 1000f);
+            // The delta spans the previous frame, so the cost of an attach or a report arrives
+            // exactly one frame later, whichever order Sample and Report are called in.
+            if (Time.frameCount == m_AttachFrame + 1)
+                m_Skipped++;
+            else
+                m_Frames.Add(Time.unscaledDeltaTime * 1000f);
+
             for (int i = 0; i < m_Recorders.Length; i++)
-                if (m_Recorders[i].Valid) m_Sums[i] += m_Recorders[i].LastValue * 1e-6;
-            m_RecorderFrames++;
+            {
+                // A recorder that was only just started is valid but holds no sample yet; counting
+                // that frame would pull the average down.
+                if (!m_Recorders[i].Valid || m_Recorders[i].Count == 0) continue;
+                m_Sums[i] += m_Recorders[i].LastValue * 1e-6;
+                m_SumFrames[i]++;
+            }
         }
 
         public string Report()
@@ -124,20 +152,30 @@
                     " frames={0} mean={1:F2}ms p95={2:F2}ms max={3:F2}ms",
                     m_Frames.Count, sum / m_Frames.Count, p95, m_Frames[m_Frames.Count - 1]);
             }
+            else
+            {
+                // Reports on successive frames can leave nothing but a skipped frame.
+                s.Append(" frames=0");
+            }
+            if (m_Skipped > 0)
+                s.AppendFormat(CultureInfo.InvariantCulture, " skipped={0}", m_Skipped);
             for (int i = 0; i < s_Markers.Length; i++)
             {
+                // A marker without a single value is n/a, not a cost of zero.
                 s.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", s_Markers[i],
-                    m_Recorders[i].Valid && m_RecorderFrames > 0
-                        ? (m_Sums[i] / m_RecorderFrames).ToString("F3", CultureInfo.InvariantCulture) + "ms"
+                    m_Recorders[i].Valid && m_SumFrames[i] > 0
+                        ? (m_Sums[i] / m_SumFrames[i]).ToString("F3", CultureInfo.InvariantCulture) + "ms"
                         : "n/a");
-                // Sums reset on every report, whether or not the marker had a recorder.
+                // Sums and their counts reset on every report, whether or not the marker had a
+                // recorder.
                 m_Sums[i] = 0;
+                m_SumFrames[i] = 0;
             }
             s.AppendFormat(CultureInfo.InvariantCulture, " animators={0} visibleSkinned={1}",
                 animating, submitted);
 
             m_Frames.Clear();
-            m_RecorderFrames = 0;
+            m_Skipped = 0;
             // Picks up markers that became available since the last attach.
             Attach();
             return s.ToString();
